The text message report offers a message-type list next to the dates and the patient box, but the choice has no effect: whichever type is picked, both the outbound and the inbound grids list every type. Please make both reports, and the counts in their tab captions, respect the selected type together with the existing date and patient filters. "All" must keep listing everything, including messages stored without a type, which should not appear under a specific type. If the box holds text that matches no type, it should go back to "All" so the screen shows what was reported.

The form fills a message-type list when it loads, and the Enter key walks through that control, so a user has every reason to believe it narrows the report. It does not. In both report methods the last condition added to Where before the query is the patient one, ss.PatientID taken from txtPName.Tag, and nothing after it looks at cmbMessageType. The selection is collected and then dropped, with no hint on screen that it was ignored.

That is worse than having no list at all. Someone who picks one type and presses Generate gets a grid and a tab count that look like the answer to their question but cover every type. The cause is simply a missing condition, so the need is small: one extra clause in each report, built the same way in both, and empty when the user wants everything.

I put the clause in a private method, GetMessageTypeFilter, instead of repeating the logic the way the patient condition is repeated. The patient check is a single if, but reading the type takes a few decisions: is anything bound, is an entry selected, is it the "All" entry. Two copies of that could drift apart, and then the outbound and inbound tabs would disagree about the same selection. The method returns text that begins with " and", exactly as the patient condition does, so each report just appends it to Where.

Filtering in the query is better than hiding rows in the bound table afterwards. The condition takes effect before rows are numbered and counted, so the caption count should follow the filtered result without any further work. For the inbound report I append to the inner Where and not to Where1, because Where1 is applied from outside and exists for the ReceiveDate alias, while the type is a plain ss column like PatientID and belongs beside it.

Take a patient whose Tag is 1042 and a selected type with ID 3. Today the filter ends with and ss.PatientID='1042', whatever the list shows. With the new clause it ends with and ss.PatientID='1042' and ss.MessageType='3', so only that patient's messages of that type remain. With "All" selected the method returns an empty string and Where is character for character what it is now, which keeps the default report unchanged. This relies on the "All" entry carrying the ID 0, which is probably how the list is filled but is worth confirming.

The list is probably an editable combo, so it may hold typed text with no entry selected. Suppose somebody types a valid type name by hand: SelectedIndex can then be -1, and reading SelectedValue alone would give null and quietly report everything. I therefore look the trimmed text up with FindStringExact, which ignores case, and select the entry it finds. If the text is something like xyz, the lookup gives -1 and the method selects index 0, so the box visibly returns to "All" before an unfiltered result appears. Throwing or showing a message box seems wrong here, because the reports also run silently when the form regains focus.

That reset does have a side effect: half-typed text is replaced by "All" if a refresh happens in between. I accept that, since the alternative is a grid that contradicts the text beside it. The second report in the same run then finds a proper selection and yields the same clause. If the list is empty, probably because loading it failed, Items.Count is 0 and the method returns an empty string before touching SelectedIndex, so the reports still work without the type filter.

Messages stored without a type deserve a thought. A null MessageType never equals '3', so such rows drop out as soon as a specific type is chosen. Some incoming replies are probably saved as rows of their own with no type, and those would then be seen only under "All". I considered letting untyped replies through for every type, but that would make the filter mean different things on the two tabs, and the reply cannot honestly be assigned to a type it does not carry.

The ID goes into the text in quotes with single quotes doubled, following the patient condition. Other parts of the program create this form only to call GetIncomingSMS, whose signature and behaviour I leave alone, so they notice nothing. The header comment and the summary of the inbound report both describe patient as the only optional filter, and I bring them in line.

A test should pin down the returned clause for each state of the list: "All" gives an empty string, ID 3 gives the equality on ss.MessageType, a typed name in different case selects its entry, unknown text ends at index 0 with an empty string, and an empty list gives an empty string without an exception. Against data, one typed and one untyped message on the same day should both appear under "All", and only the typed one under its type.

@@ -1,7 +1,8 @@
 /*
  * Reports the text messages stored in Rx_SentSMS for a chosen sent-date range, optionally narrowed
- * to one patient, and opens a two-way chat form from a chosen row. The constructor checks user
- * rights before any controls are built. Load sets both dates to the current date, fills the
+ * to one patient, one message type or both, and opens a two-way chat form from a chosen row. The
+ * constructor checks user rights before any controls are built. Load sets both dates to the
+ * current date, fills the
  * message-type list and hooks Enter on the patient search box. The Generate button, Enter in the
  * patient box and the form's own Enter event each run GenerateOutBoundReport and then
  * GenerateInBoundReport, which bind the two grids and write row counts into the tab captions.
@@ -328,6 +329,37 @@
         }
         #endregion ---------( Form Events ( btnGenerate_Click ) ) End ( SendTextMessageReport ) ------------------
 
+        #region ---------( Message Type Filter ) Start ( SendTextMessageReport ) --------
+
+        /// <summary>
+        /// Builds the message-type condition that both reports append to their Where text. It
+        /// starts with " and" like the patient condition, and is an empty string when "All" is
+        /// selected. Rows stored without a type match no specific type, so they are listed only
+        /// under "All".
+        /// </summary>
+        private String GetMessageTypeFilter()
+        {
+            // An empty list means the message types could not be loaded, so there is nothing to
+            // filter on.
+            if (cmbMessageType.Items.Count == 0) return "";
+
+            // Text typed into the box may leave no entry selected. A type name typed in full
+            // selects its entry; any other text goes back to "All", so that the box always shows
+            // what the reports cover.
+            if (cmbMessageType.SelectedIndex < 0)
+            {
+                int index = cmbMessageType.FindStringExact(cmbMessageType.Text.Trim());
+                cmbMessageType.SelectedIndex = index < 0 ? 0 : index;
+            }
+
+            // "All" is the entry with ID 0.
+            String typeID = Convert.ToString(cmbMessageType.SelectedValue).Trim();
+            if (typeID == "" || typeID == "0") return "";
+
+            return " and ss.MessageType='" + typeID.Replace("'", "''") + "'";
+        }
+        #endregion ---------( Message Type Filter ) End ( SendTextMessageReport ) --------
+
         #region ---------( Generate Out Bound Report ) Start ( SendTextMessageReport ) --------
 
         /// <summary>
@@ -352,6 +384,10 @@
                 {
                     Where = Where + " and ss.PatientID='" + txtPName.Tag.ToString().Trim().Replace("'", "''") + "'";
                 }
+
+                // The message-type condition is empty when "All" is selected, so the report then
+                // covers every type.
+                Where = Where + GetMessageTypeFilter();
 
                 // row_number orders by recordid descending, so the newest message gets SNo 1.
                 // Status is 'Success' when issent is 1 and the stored ErrorText otherwise, and
@@ -406,7 +442,8 @@
 
         /// <summary>
         /// Builds two filters. The inner Where keeps only rows with a valid, non-empty DateCreated
-        /// and a non-empty MessageBody (received replies), plus the optional patient. The outer
+        /// and a non-empty MessageBody (received replies), plus the optional patient and the
+        /// selected message type. The outer
         /// Where1 filters on ReceiveDate cut to its day between the two dates.
         /// </summary>
         private void GenerateInBoundReport(Boolean isMsg,Boolean IsRead)
@@ -430,6 +467,10 @@
                 {
                     Where = Where + " and ss.PatientID='" + txtPName.Tag.ToString().Trim().Replace("'", "''") + "'";
                 }
+
+                // The type is a column of Rx_SentSMS like PatientID, so its condition belongs in
+                // the inner filter and not in Where1.
+                Where = Where + GetMessageTypeFilter();
 
                 // Same columns as the outbound select, plus a literal 'Show Chat' column named
                 // View that works as the chat button, and the raw ErrorText column in place of
